A strain gage sensor loses its range information when only one of the two limits is stored. A database row with RangeMin but no Range ends up with a maximum sensitivity of 0. A TEDS sensor with only an upper or only a lower measuring limit gets no measuring range, and NaN as maximum sensitivity. A single full-scale output likewise prevents the sensitivity from being calculated. Use the limit that is there: count it for database rows, and treat a single TEDS limit or output as symmetric around zero. Sensors that store both values must keep their present results.

The settings for a strain gage come from two sources, a database row and a TEDS sensor, and both treat a pair of limits as all or nothing in some way. In the database path, RangeMin is only looked at inside the branch that requires Range to be set. In the TEDS path, the measuring range and dRange each need both MaxRangeBelow and MaxRangeAbove, and the sensitivity needs those two plus both full-scale outputs.

The consequence is more than a missing refinement. In the database path dMaxSens starts at 0 and is always written, so a row with a null Range and RangeMin at -3 stores 0, although the row states a magnitude of 3. In the TEDS path dRange starts as NaN and is written to the maximum sensitivity at the end regardless, so one absent limit replaces that setting with NaN.

For the database the remedy is small. The comment already describes the value as the larger magnitude of the two limits, and a maximum over whichever limits exist is the natural reading of that. I take the RangeMin check out of the Range branch and let each limit contribute by itself. Range 2 with RangeMin -3 still gives 3, Range 2 alone still gives 2, and RangeMin -3 alone moves from 0 to 3. A row with neither limit still writes 0, so the remark beside that write has to speak of both limits being absent.

TEDS needs more thought, because there an actual lower and upper range is written and not only a magnitude. With a single limit the other end has to come from somewhere. A strain gage bridge responds to tension and compression alike, so mirroring the known limit around zero is the sensible assumption. Writing only the known end would be the alternative, but it would combine a TEDS value with whatever the other end happened to hold before, and the resulting range could be lopsided or even inverted.

The same reasoning holds for the full-scale outputs. They are also a lower and an upper value around zero, and the code only uses their difference. If just the upper output is present, mirroring it gives the span that a symmetric sensor has. So I want one private helper that takes the two property types, returns both values and says whether they are usable, and I call it once for the measuring limits and once for the outputs. Repeating the fallback at each condition would make it easy for the range and the sensitivity to drift apart.

When both properties exist, the helper returns them exactly as converted, without judging their signs. An asymmetric pair such as -3 and 2 is a legitimate statement by the sensor and must not be made symmetric. For that input the written range stays -30 to 20 and dRange stays 30, since the factor of 10 and the order of the two range writes do not change.

A lone value needs one restriction. An upper limit of 0 says nothing about the other side, and mirroring it would produce an empty range from 0 to 0. A lone upper limit below zero, or a lone lower limit above zero, would mirror into a range whose ends are swapped. I therefore accept a single upper value only if it is greater than zero and a single lower value only if it is less than zero. NaN fails both comparisons, so a missing or NaN value is turned away by the same tests. Where nothing usable remains, the range is left alone and the maximum sensitivity still becomes NaN, as happens now without limits.

Taking a TEDS sensor with only an upper limit of 2 as the example: at present the condition fails, neither end of the range is written, and dRange remains NaN. With the fallback the limits are -2 and 2, so the range becomes -20 to 20 and dRange becomes 20. A sensor with only a lower limit of -2 ends up with the same numbers. In both cases RMSRange is also set to false, because that assignment sits in the same branch; this fits, as the limit does come from the sensor and should not be overridden by an automatic range.

For the sensitivity, suppose both measuring limits are -2 and 2 but only the upper output of 0.002 V is stored. Today the combined condition is false and the calculation is skipped. With the mirrored output, dMaxVal is 2 and dDiff is 4 mV, the same inputs as if -0.002 had been stored explicitly. The existing check for a zero span still stands behind this, so two stored outputs of equal value are handled as before.

I keep the output lookup behind the range result with a short-circuiting condition. Without a usable range there is nothing to relate the outputs to, and this way they are not converted needlessly. One side effect remains: a lone limit that cannot be converted to a number is now actually read, so Convert.ToDouble can throw where the value used to be ignored. That matches how a complete pair already behaves, and I prefer it to hiding a broken entry.

Nothing in the way the sensor is created or addressed changes. The sensor manager constructs it without arguments, and the helper stays private. Existing comments that say both limits or both outputs are required need new wording, since they would otherwise describe the old rule.

A test should pin down the database cases with Range only, RangeMin only, both and neither. For TEDS it should cover an asymmetric pair passing through untouched, a lone upper and a lone lower limit giving the same symmetric range, and a lone limit of 0 leaving the range unwritten. One further case with a single full-scale output should confirm that the sensitivity equals the one from an explicitly symmetric pair.

@@ -188,15 +188,15 @@
             double dMaxSens = 0;
 
             // Max sensitivity is the larger magnitude of Range and RangeMin, e.g. Range 2 and
-            // RangeMin -3 give 3; if Range is null it stays 0 even when RangeMin is set.
+            // RangeMin -3 give 3; a limit that is null is skipped and the other one counts alone.
             if (dbRow.Range != null)
             {
                 dMaxSens = Math.Abs((double)dbRow.Range);
-
-                if (dbRow.RangeMin != null)
-                {
-                    dMaxSens = Math.Max(dMaxSens, Math.Abs((double)dbRow.RangeMin));
-                }
+            }
+
+            if (dbRow.RangeMin != null)
+            {
+                dMaxSens = Math.Max(dMaxSens, Math.Abs((double)dbRow.RangeMin));
             }
 
             //  ===> Set bridge resistance
@@ -225,7 +225,8 @@
                 SetSetting(SensorSettingType.SENSORSETTING_RESISTANCE_NOMINAL, dValueResistance);
             }
 
-            // Always written, so a row without Range resets the maximum sensitivity to 0.
+            // Always written, so a row without Range and RangeMin resets the maximum sensitivity
+            // to 0.
             SetSetting(SensorSettingType.SENSORSETTING_SENSOR_MAX_SENS, dMaxSens);
         }
 
@@ -391,50 +392,55 @@
             //
             //  ===>  Measuremnt Range and analog Range
             //
-            ITedsProperty MaxRangeBelow, MaxRangeAbove;
-            dicProp.TryGetValue(Teds_PropertyType.TEDS_MaxMeas_RangeBelow, out MaxRangeBelow);
-            dicProp.TryGetValue(Teds_PropertyType.TEDS_MaxMeas_RangeAbove, out MaxRangeAbove);
-
-            // The range is written only when both limits exist; TEDS values are multiplied by 10,
-            // e.g. 2 and -2 become 20 and -20.
-            if (!IsNull(MaxRangeAbove) && !IsNull(MaxRangeBelow))
+            double dRangeBelow, dRangeAbove;
+            bool bHasRange = TryGetTedsLimits(dicProp,
+                                              Teds_PropertyType.TEDS_MaxMeas_RangeBelow,
+                                              Teds_PropertyType.TEDS_MaxMeas_RangeAbove,
+                                              out dRangeBelow,
+                                              out dRangeAbove);
+
+            // The range is written when at least one usable limit exists, a single limit is
+            // mirrored; TEDS values are multiplied by 10, e.g. 2 and -2 become 20 and -20.
+            if (bHasRange)
             {
                 // TEDS are in kN exchange to N
-                SetSetting(SensorSettingType.SENSORSETTING_RANGE_MAX, Convert.ToDouble(MaxRangeAbove.Value) * 10);
+                SetSetting(SensorSettingType.SENSORSETTING_RANGE_MAX, dRangeAbove * 10);
                 // TEDS are in kN exchange to N
-                SetSetting(SensorSettingType.SENSORSETTING_RANGE_MIN, Convert.ToDouble(MaxRangeBelow.Value) * 10);
+                SetSetting(SensorSettingType.SENSORSETTING_RANGE_MIN, dRangeBelow * 10);
 
                 // Explicit TEDS limits turn off the automatic RMS range.
                 RMSRange = false; // no RMS auto Range
 
             }
 
-            // Stays NaN when either limit is missing, and is then written as NaN to the max
+            // Stays NaN when there is no usable limit, and is then written as NaN to the max
             // sensitivity at the end.
             double dRange = Double.NaN;
 
-            if (!IsNull(MaxRangeBelow) && !IsNull(MaxRangeAbove))
+            if (bHasRange)
             {
                 // Largest magnitude of both limits times 10, e.g. below -3 and above 2 give 30.
-                dRange = Math.Max(Math.Abs(Convert.ToDouble(MaxRangeBelow.Value)), Math.Abs(Convert.ToDouble(MaxRangeAbove.Value))) * 10;
+                dRange = Math.Max(Math.Abs(dRangeBelow), Math.Abs(dRangeAbove)) * 10;
             }
 
 
 
             double dSensitivity = Double.NaN;
 
-            ITedsProperty FSOutputAbove, FSOutputBelow;
-            dicProp.TryGetValue(Teds_PropertyType.TEDS_FullScaleOutputAbove, out FSOutputAbove);
-            dicProp.TryGetValue(Teds_PropertyType.TEDS_FullScaleOutputBelow, out FSOutputBelow);
-
-            // Sensitivity needs both range limits and both full-scale outputs; otherwise it stays
-            // NaN and no sensitivity is written.
-            if (!IsNull(MaxRangeBelow) && !IsNull(MaxRangeAbove) && !IsNull(FSOutputAbove) && !IsNull(FSOutputBelow))
-            {
-                double dMaxVal = Convert.ToDouble(MaxRangeAbove.Value);
+            double dOutputBelow, dOutputAbove;
+
+            // Sensitivity needs a usable range and at least one usable full-scale output;
+            // otherwise it stays NaN and no sensitivity is written.
+            if (bHasRange && TryGetTedsLimits(dicProp,
+                                              Teds_PropertyType.TEDS_FullScaleOutputBelow,
+                                              Teds_PropertyType.TEDS_FullScaleOutputAbove,
+                                              out dOutputBelow,
+                                              out dOutputAbove))
+            {
+                double dMaxVal = dRangeAbove;
 
                 // Output span in mV, e.g. 0.002 V above and -0.002 V below give 4 mV.
-                double dDiff = (Convert.ToDouble(FSOutputAbove.Value) - Convert.ToDouble(FSOutputBelow.Value)) * 1000; // *1000 to get from V to mV
+                double dDiff = (dOutputAbove - dOutputBelow) * 1000; // *1000 to get from V to mV
 
                 // A zero span would divide by zero, so the sensitivity is left NaN instead.
                 if (dDiff != 0)
@@ -479,6 +485,49 @@
 
 
         /// <summary>
+        /// Reads a lower and an upper TEDS value that belong together.
+        /// If only one of them is stored, the other one is its mirror image around zero.
+        /// </summary>
+        /// <param name="dicProp">The TEDS properties of the transducer template</param>
+        /// <param name="typeBelow">The property type of the lower value</param>
+        /// <param name="typeAbove">The property type of the upper value</param>
+        /// <param name="dBelow">out parameter, to return the lower value</param>
+        /// <param name="dAbove">out parameter, to return the upper value</param>
+        /// <returns>true if both returned values can be used</returns>
+        private bool TryGetTedsLimits(Dictionary<Teds_PropertyType, ITedsProperty> dicProp, Teds_PropertyType typeBelow, Teds_PropertyType typeAbove, out double dBelow, out double dAbove)
+        {
+            ITedsProperty PropBelow, PropAbove;
+            dicProp.TryGetValue(typeBelow, out PropBelow);
+            dicProp.TryGetValue(typeAbove, out PropAbove);
+
+            dBelow = IsNull(PropBelow) ? double.NaN : Convert.ToDouble(PropBelow.Value);
+            dAbove = IsNull(PropAbove) ? double.NaN : Convert.ToDouble(PropAbove.Value);
+
+            // A complete pair is used as it is, even if it is not symmetric.
+            if (!IsNull(PropBelow) && !IsNull(PropAbove))
+            {
+                return true;
+            }
+
+            // A single value must lie on its own side of zero, otherwise the mirrored pair would
+            // be empty or swapped. NaN fails both comparisons.
+            if (dAbove > 0)
+            {
+                dBelow = -dAbove;
+                return true;
+            }
+
+            if (dBelow < 0)
+            {
+                dAbove = -dBelow;
+                return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Overrides the virtual function.
         /// Strain gage sensors take no linearization from the TEDS sensor
         /// </summary>
